The knockdown bounce fires on any contact with a Scenario collider, not only on floor contact. A knocked-down body that is thrown against a wall is treated as grounded and hops off the wall, using up one of its intended bounces. The same happens if it brushes a ceiling or a platform edge while it is still flying upward. Bounces should only start when the body actually comes down onto a surface beneath it. Until then, side and overhead contacts should keep it airborne, so the number and shape of the hops stay as designed.

Today the ground test is a single overlap box built from the parent collider's own bounds, center and extents. Any collider inside that box whose layer is "Scenario" makes the test return true. The box covers the whole body, so a wall touching its side, a ceiling touching its top and a floor under its feet all give the same answer. FixedExecute stores that answer in CurrentlyGrounded. On the next Execute, if BounceTimes is still below IntendedBounces, ApplyBounce adds 8 units/s upward and twice KnockBackForce sideways, and BounceTimes goes up by one.

This is easy to hit right at the start of the state. Enter clears velocity and applies a sideways impulse. It also sets CurrentGroundedWindowTime to GroundedWindowSkip, so the very first physics step already runs the check. Take a body knocked right while standing next to a wall. Say its bounds have center y 1 and extents y 1. The first check finds the wall and Execute launches a hop. That hop pushes it further right into the same wall, and with IntendedBounces 2 the second bounce can be wasted the same way. After a real hop there is a second path. The window is 0.3 s, and with 8 units/s of upward speed the body is probably still climbing at that point: about 5 units/s left under default gravity. Any Scenario collider it brushes then counts as a landing.

So I want two conditions before anything counts as ground. First, the body must not be rising. If ParentBody.velocity.y is above a small tolerance, the check returns false without looking at colliders. I use a tolerance rather than zero because a body resting on a floor can show tiny positive vertical jitter. Second, a Scenario collider counts only if the point of it nearest the body's center lies in the lower part of the body. I take that band as the bottom half of the lower half, so the foot level is min.y plus half of extents.y.

To find the nearest point I use ClosestPointOnBounds rather than ClosestPoint. ClosestPoint is only valid for primitive and convex mesh colliders, and I cannot be sure what the stage geometry uses. ClosestPointOnBounds works on every collider's axis-aligned box. Flat floors, vertical walls and ceilings are the cases that matter here, and for those the box is exact. A steep slope whose box reaches above the body's center would be missed. Stage floors are probably flat boxes, but that is worth checking.

With the example bounds (center y 1, extents y 1, min y 0), the foot level is 0.5. A wall beside the body has its nearest bounds point at the body's center height, y 1, which is above 0.5, so it is rejected. A ceiling's nearest point sits at or above y 2 and is rejected too. A floor whose top is at y 0 gives a nearest point at y 0, which is at or below 0.5, so it counts. A body wedged in a corner touches both the floor and the wall, and the floor still makes it grounded. At the first physics step after Enter, velocity.y is 0 because Enter just zeroed it, so the rising guard does not block a body that starts on the floor. It still hops immediately, as it does now.

I considered filtering on velocity alone. It would stop the ceiling case, but a body falling past a wall would still count as grounded. Filtering on position alone would catch walls but still accept a platform underside while the body rises through it. Using both covers the cases the current test confuses. The rest of the flow does not change. CurrentlyGrounded simply stays false through side or overhead contacts, so FixedExecute keeps checking every physics step until real floor shows up. The timer, the input lock and ApplyBounce are untouched. I also read the layer index once per call instead of once per collider.

Several comments have to change with this: the class header, which says what counts as ground; the FixedExecute note, which should say that wall contact keeps checks running; and the note in the check itself. The two new values are private fields next to GroundedWindowSkip, so no constructor signature changes.

A test should place the body against a Scenario wall with IntendedBounces 1 and confirm that BounceTimes stays 0 until the body lands on a floor collider below it. A second test should give the body upward velocity inside a Scenario box and assert that no bounce happens. A third should check that a body resting on a floor at Enter still hops on the first Execute after the first physics step.

@@ -1,7 +1,9 @@
 /*
  * Knocks a body down and bounces it. Enter clears its motion and throws it sideways with an
  * impulse, FixedExecute watches for ground contact, and Execute adds a new hop each time ground is
- * found until IntendedBounces is used up. Timing runs on a separate clock in Execute: input stays
+ * found until IntendedBounces is used up. Ground means a Scenario surface under the body while it
+ * is not rising; walls beside it and ceilings above it do not count. Timing runs on a separate
+ * clock in Execute: input stays
  * locked and leaving is refused until ExpectedTimeInState seconds have passed, whatever the
  * bounces are doing.
  */
@@ -30,6 +32,17 @@
     /// </summary>
     private float CurrentGroundedWindowTime;
     private float GroundedWindowSkip = 0.3f;
+    /// <summary>
+    /// Fraction of the body's half height, measured up from its lowest point, in which the nearest
+    /// point of a Scenario collider has to lie for it to count as floor. Walls beside the body and
+    /// ceilings above it fall outside this band.
+    /// </summary>
+    private float FootBandFraction = 0.5f;
+    /// <summary>
+    /// Upward speed above which the body is treated as still rising and is never counted as
+    /// grounded, whatever it touches.
+    /// </summary>
+    private float RisingSpeedTolerance = 0.1f;
 
     public KnockdownState(Animator parentAnimator, AnimationClip stateClip, float expectedTime, 
         Rigidbody parentBody, Transform parentTransform, Collider parentCollider, int intendedBounces, bool arcRight, float knockBackForce)
@@ -74,7 +87,8 @@
     public void FixedExecute()
     {
         // Once grounded, checks stop until ApplyBounce clears the flag. With no bounces left, the
-        // flag stays true and nothing more is checked.
+        // flag stays true and nothing more is checked. Contact with a wall or ceiling, or any
+        // contact while rising, leaves the flag false, so checks go on every physics step.
         if(CurrentGroundedWindowTime >= GroundedWindowSkip)
         {
             if (!CurrentlyGrounded)
@@ -132,11 +146,25 @@
     private bool CheckGroundCollider()
     {
         // Only the Scenario layer counts as ground here, unlike the airborne check, which also
-        // accepts Enemies.
-        Collider[] CollidersInArea = Physics.OverlapBox(ParentCollider.bounds.center, ParentCollider.bounds.extents, ParentCollider.transform.rotation);
+        // accepts Enemies. A body still moving upward is never grounded, and a Scenario collider
+        // only counts when its nearest point lies in the lower band of the body's bounds, so
+        // touching a wall or a ceiling does not start a bounce.
+        if (ParentBody.velocity.y > RisingSpeedTolerance)
+        {
+            return false;
+        }
+        Bounds parentBounds = ParentCollider.bounds;
+        float footLevel = parentBounds.min.y + parentBounds.extents.y * FootBandFraction;
+        int scenarioLayer = LayerMask.NameToLayer("Scenario");
+        Collider[] CollidersInArea = Physics.OverlapBox(parentBounds.center, parentBounds.extents, ParentCollider.transform.rotation);
         foreach (Collider col in CollidersInArea)
         {
-            if (col.gameObject.layer == LayerMask.NameToLayer("Scenario"))
+            if (col.gameObject.layer != scenarioLayer)
+            {
+                continue;
+            }
+            Vector3 nearestPoint = col.ClosestPointOnBounds(parentBounds.center);
+            if (nearestPoint.y <= footLevel)
             {
                 return true;
             }
